A bulk send is all-or-nothing from the user's point of view. The window closes after the send loop even when some contacts failed, for example because encryption threw. The failed contacts and the typed text are lost, so there is no way to retry just them.

Contacts whose own account is offline are sent to anyway. A null entry in the list crashes the send. Excluding an entry can drop the wrong contact when the list holds nulls.

Wanted: sent contacts leave the list. If anything failed, the window stays open with only the failed contacts and the text, ready for another send.

Right now SendButton_Click checks that the window's client is online, disables input, trims the text and calls SendBulkMessage for every entry of contactList. After that it calls this.Close() unconditionally. SendBulkMessage has no result. When encryption throws, it shows an error box and returns early, and that contact stays in the list box. Nobody looks at that list box again, because the window closes right away. From the user's side, the recipients that failed are gone along with the text they typed, and they have to reopen the window and rebuild the selection by hand.

There are a few smaller faults on the same path. The online check covers only this.client, but the message goes out through contact.client.session. A contact belonging to another account that happens to be offline is handed to session.Send anyway, and whatever that does is unhandled. A null entry in contactList reaches SendBulkMessage and fails on contact.data.hasPGP with a NullReferenceException, which aborts the whole loop. InitContactList already skips nulls when it fills the list box, so nulls are clearly expected to occur.

Exclusion has its own flaw. ExcludeButton_Click pairs list box item i with contactList[i], and the doc comment on contactList admits this only holds without nulls. Take contactList = [A, null, B]. The list box shows A and B. Selecting B and pressing Exclude removes B's item, but calls contactList.Remove(contactList[1]), which removes the null. B stays in contactList and still receives the message, even though the user excluded it. With the same list and no exclusion, the send loop reaches the null and throws.

The aim is that a bulk send can be retried for exactly the contacts that did not get the message. That needs three things. Each attempt has to report whether it sent. Sent contacts have to leave contactList as well as the list box. The window must close only when nothing is left to retry. So SendBulkMessage will return a bool: false after an encryption error, false when session.Send throws, and true after the message is sent and logged to history.

I also need a reliable tie between a list box item and its contact, because retry depends on the list box and contactList showing the same set. The index pairing is the weak point. The cleanest fix that the code itself suggests is to store the contact in the ListBoxItem's Tag when InitContactList builds the item. ExcludeButton_Click then reads the contact from the selected item instead of indexing contactList. DeleteFromListBox looks for the item whose Tag is the same contact object, instead of comparing the displayed imId string. Matching by imId would also confuse two entries that show the same id, for instance the same buddy under two accounts. In that case DeleteFromListBox, which stops at the first match, could remove the wrong row. I compare with object.ReferenceEquals so that an overloaded equality on RosterContact cannot change what counts as the same entry.

I considered filtering nulls out of contactList in the constructor instead. That would mutate the caller's list at a point where the user has done nothing, and it leaves the index pairing fragile. With Tag, nulls are harmless. They get no item, so they cannot be excluded, and the send loop skips them.

For offline contacts, showing one error box per contact inside the loop would flood the user. Instead the loop collects their imIds and keeps those contacts, then after the loop shows a single MBox.Error. The text is the existing ErrorBulkMessageMustBeConnected resource followed by ": " and the comma-joined ids, the same "resource: detail" shape the encryption error already uses. I reuse that resource instead of adding a new one, because the resource class is generated from another file. Encryption errors keep their current per-contact box. A send exception gets MBox.Error(e, e.Message), the same overload the encryption path uses.

After the loop, every contact that was sent to is removed from contactList. Its list box item is already gone through DeleteFromListBox. I remove in a second pass rather than inside the index loop, for the same reason the exclude code gives: removing while iterating by index would skip entries. If any non-null contact failed, whether through encryption, offline client or send exception, the window re-enables input, focuses MessageText and stays open with the text intact. The list box then holds only the failed contacts, and contactList holds only those plus any null entries, which are never removed. Pressing Send again retries just those. If nothing failed, the window closes exactly as before.

The empty-body case keeps its current behaviour. Nothing is sent, failed stays zero, and the window closes. The same goes for a null contactList. The top-level branches are untouched: no reaction while this.client is null, and the ErrorBulkMessageMustBeConnected box while it is offline.

Back to example one. For contacts A, B and C where B's key data makes EncryptWithTextKey throw, the present lines send to A, show the encryption error for B, send to C and close, so B is lost. Under the new lines, A and C are sent, logged and removed from both lists, B's error box appears, and the window stays open showing only B with the text still in place. For [A, null, B] with B excluded, the new exclude reads B from the item's Tag and removes B from contactList. The send then goes only to A, skips the null, and the window closes.

Several comments become false and need rewriting: the file header, which says the window closes whatever the outcome; the contactList doc comment about index alignment; the client doc comment; the remark in the encryption catch; the comments in SendButton_Click about not re-enabling input and always closing; and the exclude comment about pairing by index. The public surface stays the same. The constructor, contactList and client keep their names and types, so the callers that construct the window and assign client compile and behave as before, apart from the window now staying open after a partial failure.

A test should cover the following. Exclusion with a null in the middle of contactList removes the chosen contact and nothing else. A mix of successful and failing contacts leaves exactly the failing ones in both the list box and contactList, with input enabled and the window open. An all-success run closes the window. A contact whose client is offline is not passed to session.Send and shows up in the single combined error box. It would also be worth pinning down that history entries are written only for contacts that were actually sent to.

@@ -1,11 +1,13 @@
 /*
  * Window that sends one typed text to every contact in a list supplied by the caller, showing each
- * contact's imId in a list box. The user can exclude selected entries, which removes them from
- * both the list box and contactList. SendButton_Click trims the text and passes it to
- * SendBulkMessage once per contact. SendBulkMessage PGP-encrypts the text when the contact has a
- * public key, sends it on that contact's own client session, records it in the history window and
- * removes the contact from the list box. The window closes after the send loop, whatever the
- * outcome.
+ * contact's imId in a list box. Each list box item carries its contact in Tag. The user can exclude
+ * selected entries, which removes them from both the list box and contactList. SendButton_Click
+ * trims the text and passes it to SendBulkMessage once per contact whose own client is online.
+ * SendBulkMessage PGP-encrypts the text when the contact has a public key, sends it on that
+ * contact's own client session, records it in the history window and removes the contact from the
+ * list box. Contacts that were sent to are also removed from contactList. If any contact could not
+ * be sent to, the window stays open with only those contacts and the text kept, so the send can
+ * be retried; otherwise it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
     public partial class BulkMessage : System.Windows.Window
     {
         /// <summary>
-        /// ExcludeButton_Click pairs list box item i with contactList[i]. InitContactList skips
-        /// null entries, so the two stay aligned only when the list holds no nulls.
+        /// Each list box item holds its contact in Tag, so exclusion and removal after sending do
+        /// not depend on item positions. Null entries get no list box item and are never sent to.
+        /// After a send, only the contacts that could not be sent to remain in this list.
         /// </summary>
         public List<RosterContact> contactList;
         /// <summary>
-        /// Set by the caller. SendButton_Click does nothing while it is null and checks only this
-        /// client's online state, but each message goes out through contact.client.
+        /// Set by the caller. SendButton_Click does nothing while it is null and refuses to send
+        /// while this client is offline, but each message goes out through contact.client, and
+        /// contacts whose own client is offline are kept for a retry instead of being sent to.
         /// </summary>
         public SJXmppClient client;
 
@@ -61,6 +65,7 @@
                         ListBoxItem item = new ListBoxItem();
                         item.Style = FindResource("HistoryListBoxItemStyle") as Style;
                         item.Content = c.data.imId;
+                        item.Tag = c;
                         this.ContactListBox.Items.Add(item);
                     }
                 }
@@ -93,21 +98,26 @@
             this.ContactListBox.IsEnabled = true;
         }
 
-        private void DeleteFromListBox(string jid)
-        {
-            // Removes the first item whose content equals jid and stops there, so at most one item
-            // goes.
+        private void DeleteFromListBox(RosterContact contact)
+        {
+            // Removes the item that carries this very contact in Tag and stops there, so two
+            // entries showing the same imId are told apart and at most one item goes.
             for (int i = 0; i < this.ContactListBox.Items.Count; i++)
             {
-                if ((this.ContactListBox.Items[i] as ListBoxItem).Content as string == jid)
-                {
-                    this.ContactListBox.Items.Remove(this.ContactListBox.Items[i]);
+                ListBoxItem item = this.ContactListBox.Items[i] as ListBoxItem;
+                if (item != null && object.ReferenceEquals(item.Tag, contact))
+                {
+                    this.ContactListBox.Items.Remove(item);
                     return;
                 }
             }
         }
 
-        private void SendBulkMessage(RosterContact contact, string text)
+        /// <summary>
+        /// Returns true when the message was sent and logged, false when encryption or sending
+        /// failed. A contact that fails stays in the list box.
+        /// </summary>
+        private bool SendBulkMessage(RosterContact contact, string text)
         {
             string message = text;
             agsXMPP.protocol.client.Message msg = null;
@@ -136,9 +146,9 @@
                 {
                     MBox.Error(e, DORDETEC.Resources.ErrorEncryptingMessage + ": " + e.Message );
                     // On an encryption error this contact is skipped: nothing is sent, nothing is
-                    // logged and it stays in the list box. The caller's loop then moves on to the
-                    // next contact.
-                    return;
+                    // logged and it stays in the list box. The caller's loop counts it as failed,
+                    // keeps it in contactList and moves on to the next contact.
+                    return false;
                 }
 
             }
@@ -152,13 +162,22 @@
 
 
             // Sent through the contact's own client session, not through this window's client
-            // field.
-            contact.client.session.Send(msg);
+            // field. A failure here leaves the contact in place for a retry.
+            try
+            {
+                contact.client.session.Send(msg);
+            }
+            catch (Exception e)
+            {
+                MBox.Error(e, e.Message);
+                return false;
+            }
 
             // Add to own history
             App.Instance().historyWindow.AddHistoryMessage(contact.client.profile.profileName, contact.data.imId, text, HistoryMessage.MessageType.M_FROM_ME);
 
-            DeleteFromListBox(contact.data.imId);
+            DeleteFromListBox(contact);
+            return true;
         }
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
@@ -167,8 +186,8 @@
             {
                 if (this.client.IsOnline)
                 {
-                    // Input is not re-enabled afterwards, because the window closes once the loop
-                    // ends.
+                    // Input is re-enabled afterwards only when some contacts failed and the window
+                    // stays open for a retry.
                     DisableInput();
 
                     char[] trimChars = { '\n', '\r', '\t', ' ' };
@@ -176,17 +195,61 @@
                     // while leading spaces are kept.
                     string body = MessageText.Text.TrimEnd(trimChars);
 
-                    // An empty body or a null list sends nothing, but the window still closes
-                    // below.
+                    // Contacts that were sent to, and imIds of contacts skipped because their own
+                    // client is offline.
+                    var sent = new List<RosterContact>();
+                    var offline = new List<string>();
+                    int failed = 0;
+
+                    // An empty body or a null list sends nothing and nothing fails, so the window
+                    // still closes below.
                     if (body.Length > 0 && this.contactList != null)
                     {
                         for (int i = 0; i < contactList.Count; i++)
                         {
                             RosterContact c = contactList[i];
-                            SendBulkMessage(c, body);
+                            if (c == null)
+                                continue;
+
+                            if (c.client == null || !c.client.IsOnline)
+                            {
+                                offline.Add(c.data.imId);
+                                failed++;
+                            }
+                            else if (SendBulkMessage(c, body))
+                            {
+                                sent.Add(c);
+                            }
+                            else
+                            {
+                                failed++;
+                            }
                         }
-                    }
-                    this.Close();
+
+                        // Removed after the loop, because removing inside it would shift the
+                        // remaining indexes.
+                        for (int i = 0; i < sent.Count; i++)
+                        {
+                            this.contactList.Remove(sent[i]);
+                        }
+                    }
+
+                    if (offline.Count > 0)
+                    {
+                        MBox.Error(DORDETEC.Resources.ErrorBulkMessageMustBeConnected + ": " + string.Join(", ", offline.ToArray()));
+                    }
+
+                    if (failed > 0)
+                    {
+                        // Only the failed contacts are left in the list box and contactList, and
+                        // the text is kept, so pressing Send again retries just those.
+                        EnableInput();
+                        MessageText.Focus();
+                    }
+                    else
+                    {
+                        this.Close();
+                    }
                 }
                 else
                 {
@@ -213,16 +276,19 @@
                 if (item.IsSelected == true)
                 {
                     items.Add(item);
-                    // The contact is taken by the same index as the list box item, which relies on
-                    // the alignment described at contactList.
-                    contacts.Add(contactList[i]);
+                    // The contact is taken from the item's Tag, so null entries in contactList
+                    // cannot shift the pairing between items and contacts.
+                    contacts.Add(item.Tag as RosterContact);
                 }
             }
 
             for (int i = 0; i < items.Count; i++)
             {
                 this.ContactListBox.Items.Remove(items[i] as ListBoxItem);
-                this.contactList.Remove(contacts[i]);
+                if (contacts[i] != null)
+                {
+                    this.contactList.Remove(contacts[i]);
+                }
             }
         }
     }
